In the buy-in view, one order with an unusable entrust number blocks cancelling altogether. Both the cancel-checked and the cancel-all buttons convert each order's number as they go. If a number is blank, non-numeric or too large, the click ends in an exception: nothing is cancelled, and nothing in the handler says which order is at fault. Orders with a valid number should still go for cancellation, in one request as today. The user should then see a message listing each order left out, with its stock code and number. When every number is valid, nothing should change.

Both cancel handlers build a list of CommonOptionWithdrawParameter objects and hand it to CancelEntrust once the loop is over. Inside the loop, each order's EntrustNo goes through int.Parse as part of the object initializer. That makes the conversion the one step that can reject a row, and it rejects it by throwing. Because the submission comes only after the last row, an exception on any row means the whole list is abandoned, including the rows already converted correctly.

Take three checked orders with the numbers "12345", "A-17" and "12346". Today the first yields a parameter with EntrustNo 12345, the second throws FormatException, and the third is never looked at. CancelEntrust is not reached, so neither of the good orders is cancelled. The comment above the parse in the checked-rows handler says as much, so the behaviour is known, but it is a poor outcome for someone trying to get out of an order quickly.

FormatException is also not the only way this goes wrong. A null EntrustNo makes int.Parse throw ArgumentNullException, and a value such as "3000000000" throws OverflowException because it does not fit in an int. In all three cases the exception leaves the click handler unhandled. What the user then sees depends on whatever the application does with unhandled UI exceptions, which still has to be checked. It is unlikely to name the order, since the exception knows nothing about the stock code.

The first decision is whether one bad row should stop the rest. I could validate everything first and refuse the whole request with a clear message. That would keep the all-or-nothing effect, but the rows are independent orders, each with its own account, code and number, and nothing in the loop ties one to another. Refusing a valid cancellation because a neighbouring row is malformed helps nobody, and with cancel-all the user has no checkbox to clear to get past the bad row. So I skip the unusable rows and send the others.

For the conversion I prefer int.TryParse to a try/catch around int.Parse. It accepts the same strings as the int.Parse overload in use, with the same number style and culture, and it returns false for null, malformed and out-of-range input alike. One branch therefore covers all three failures without listing exception types. A catch around the whole loop would be shorter, but it would lose the remaining rows, and it could hide an unrelated fault in building a parameter.

Skipping silently would be worse than throwing, because the user would believe everything had been sent. Each handler therefore keeps a second list, unreadableOrders, next to cancelParams, and adds a short description for every row it leaves out. The description carries the stock code, which the user can find in the grid, and the number as it stands. A null or blank number would leave an odd gap in the text, so DescribeOrder shows it as "空" instead.

Both handlers need the same ending, so it goes into one private method, SubmitCancel. It calls CancelEntrust only when there is at least one parameter. That condition matters: if every selected row has a bad number, the list is now empty, a case that could not reach CancelEntrust before because the parse would have thrown first. I don't want to depend on how the view model treats an empty list, so I avoid the call.

The order inside that method is deliberate: the request goes out first and the message follows. HsMessage.Show probably blocks until the user closes it, and cancelling is time-sensitive, so valid orders should not wait behind a dialog about an invalid one. CancelEntrust may show something of its own, such as a confirmation. For that reason the text says only that the listed orders were not submitted, and makes no claim that the others were cancelled.

With the same three orders, the new code gives cancelParams two entries, 12345 and 12346, and unreadableOrders one. CancelEntrust is called once with the two, and then a message lists the stock code of the middle order with "A-17" as its number. If the only order has a null number, there is no call to CancelEntrust at all, just the message with "空". If the numbers are all valid, the same parameters go in the same order through a single call, and no message appears.

I leave the creation of each parameter in the two loops and don't fold the loops together. The checked handler filters on IsCheck and the cancel-all handler does not, and keeping that difference in plain sight is worth a few repeated lines. I also don't add a range check: a number like "0" or "-5" converts today and is passed on, and deciding whether it is a real order number belongs elsewhere. The message uses MessageTypes.Info, the message type this control already uses.

Several comments have to move with the behaviour. The one describing the FormatException becomes false, as does the one saying that cancel-all sends a parameter for every row. The summary at the top also describes the cancel buttons as turning the cancellable orders into parameters without exception, so it should mention the ones that are left out. The remark that cancel-all builds its parameters the same way as the checked handler remains true, since both take the same conversion path.

A test should pin down the mixed case first: one bad number among good ones gives exactly one CancelEntrust call containing only the good ones, in grid order, and a message naming the bad one. It should then cover null, blank, non-numeric and over-range numbers, the case where nothing is valid and CancelEntrust must not be called, and the all-valid case with no message. An unchecked row with a bad number must stay out of the message on the cancel-checked path, while cancel-all must report it. The handlers are private and tied to a concrete view model and a message box, so this probably starts as a manual check.

@@ -5,7 +5,8 @@
  * row. After about 250 ms that code is published through UcfContext.EventAggregator on the UI
  * dispatcher to the order-entry, price-info or option-trade handlers. The cancel buttons turn the
  * view model's cancellable orders into CommonOptionWithdrawParameter lists and pass them to
- * CancelEntrust.
+ * CancelEntrust. Orders whose entrust number cannot be parsed are left out of the list and named
+ * in a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,10 @@
         private void Check_Cancel_Click(object sender, RoutedEventArgs e)
         {
 
-            // One withdraw parameter is built for each checked row.
+            // Checked rows whose EntrustNo cannot be parsed are collected here and reported at the
+            // end instead of being sent.
+            List<string> unreadableOrders = new List<string>();
+            // One withdraw parameter is built for each remaining checked row.
             List<CommonOptionWithdrawParameter> cancelParams = new List<CommonOptionWithdrawParameter>();
             // An empty collection shows the no-cancellable-orders message, while a non-empty
             // collection with nothing checked shows the select-first message.
@@ -273,16 +277,23 @@
                 {
                     if (item.IsCheck)
                     {
-                        // int.Parse turns a string such as "12345" into 12345. A non-numeric
-                        // EntrustNo throws FormatException before CancelEntrust is called, and no
-                        // order is cancelled.
-                        CommonOptionWithdrawParameter cancelParam = new CommonOptionWithdrawParameter(item.AccountId) { EntrustNo = int.Parse(item.EntrustNo), EntrustCode = item.StockCode, ExchangeType = item.ExchangeType };
-                        cancelParams.Add(cancelParam);
-                    }
-                }
-                // Called once with the whole list, for example three parameters when three rows
-                // are checked.
-                BuyInStockViewModel.CancelEntrust(cancelParams);
+                        // int.TryParse turns a string such as "12345" into 12345. A row it rejects
+                        // is skipped, so the other checked rows can still be cancelled.
+                        int entrustNo;
+                        if (int.TryParse(item.EntrustNo, out entrustNo))
+                        {
+                            CommonOptionWithdrawParameter cancelParam = new CommonOptionWithdrawParameter(item.AccountId) { EntrustNo = entrustNo, EntrustCode = item.StockCode, ExchangeType = item.ExchangeType };
+                            cancelParams.Add(cancelParam);
+                        }
+                        else
+                        {
+                            unreadableOrders.Add(DescribeOrder(item.StockCode, item.EntrustNo));
+                        }
+                    }
+                }
+                // Called once with both lists, for example two parameters and one unreadable
+                // order when three rows are checked and one of them has a bad number.
+                SubmitCancel(cancelParams, unreadableOrders);
             }
             else
             {
@@ -293,24 +304,60 @@
 
         private void All_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Ignores IsCheck and sends a withdraw parameter for every row in the collection.
+            // Ignores IsCheck and sends a withdraw parameter for every row in the collection whose
+            // EntrustNo can be parsed.
             if (BuyInStockViewModel.EntrustAbleToCancelPlaceOrderLightlyColletcion.Count > 0)
             {
                 List<CommonOptionWithdrawParameter> cancelParams = new List<CommonOptionWithdrawParameter>();
+                List<string> unreadableOrders = new List<string>();
                 foreach (var item in BuyInStockViewModel.EntrustAbleToCancelPlaceOrderLightlyColletcion)
                 {
                     // Built the same way as in Check_Cancel_Click, so the same parsing rule
                     // applies to EntrustNo.
-                    CommonOptionWithdrawParameter cancelParam = new CommonOptionWithdrawParameter(item.AccountId) { EntrustNo = int.Parse(item.EntrustNo), EntrustCode = item.StockCode, ExchangeType = item.ExchangeType };
-                    cancelParams.Add(cancelParam);
-                }
+                    int entrustNo;
+                    if (int.TryParse(item.EntrustNo, out entrustNo))
+                    {
+                        CommonOptionWithdrawParameter cancelParam = new CommonOptionWithdrawParameter(item.AccountId) { EntrustNo = entrustNo, EntrustCode = item.StockCode, ExchangeType = item.ExchangeType };
+                        cancelParams.Add(cancelParam);
+                    }
+                    else
+                    {
+                        unreadableOrders.Add(DescribeOrder(item.StockCode, item.EntrustNo));
+                    }
+                }
+                SubmitCancel(cancelParams, unreadableOrders);
+            }
+            else
+            {
+                HsMessage.Show(CommonFields.currentTradeWindow(), "没有可撤委托！", MessageTypes.Info);
+            }
+
+        }
+
+        /// <summary>
+        /// Text for one order in the SubmitCancel message; a blank number is shown as "空".
+        /// </summary>
+        private static string DescribeOrder(string stockCode, string entrustNo)
+        {
+            string shownNo = string.IsNullOrWhiteSpace(entrustNo) ? "空" : entrustNo;
+            return string.Format("{0}（委托编号：{1}）", stockCode, shownNo);
+        }
+
+        /// <summary>
+        /// Sends the withdraw parameters, if there are any, and then names the orders left out.
+        /// </summary>
+        private void SubmitCancel(List<CommonOptionWithdrawParameter> cancelParams, List<string> unreadableOrders)
+        {
+            // The request goes first, so valid orders do not wait for the message to be closed.
+            if (cancelParams.Count > 0)
+            {
                 BuyInStockViewModel.CancelEntrust(cancelParams);
             }
-            else
-            {
-                HsMessage.Show(CommonFields.currentTradeWindow(), "没有可撤委托！", MessageTypes.Info);
-            }
-
+            if (unreadableOrders.Count > 0)
+            {
+                string message = "以下委托的委托编号无效，未提交撤单：" + Environment.NewLine + string.Join(Environment.NewLine, unreadableOrders);
+                HsMessage.Show(CommonFields.currentTradeWindow(), message, MessageTypes.Info);
+            }
         }
         #endregion
 
